Variable names may carry a fixed collection index behind the closing bracket, as in <PT.Flow>[3], but a data item can only give its name without one. Two items that differ only by index therefore show the same name, and callers must glue the index on by hand. Let a data item give its variable name with its own index, and let callers set, replace or drop the index on a given name, where a negative index means none. Setting a rounding on a name that already has an index must keep the index last: today <PT.Flow>[3] with rounding 2 becomes <PT.Flow>[3]{r(2)}>.

A data item builds its variable name from the format "<{0}.{1}>", using the group and the value name. Nothing in that text says which curve set or op range set the item belongs to. The data tree does understand an index on the way in: it gets one from ParseVarName and compares it with the item's ObjectIdentityCollectionIndex. So the program can resolve an indexed name, but the item has no matching way to produce one.

The practical effect is ambiguity. Two PT items with the value name Flow, one with index 0 and one with index 1, both report <PT.Flow>. Anyone who wants to address the second has to know the bracket syntax and append [1]. I want the class that defines the syntax to write it as well, with the same index the tree compares against, so a produced name and its lookup agree.

InsertFixRoundingFormat gets in the way of this. It strips any old marker, trims '>' from the end and appends the new marker plus '>'. With "<PT.Flow>[3]" and 2, the text ends in ']', so TrimEnd removes nothing and the result is "<PT.Flow>[3]{r(2)}>". That has two closing brackets, with the marker outside the first. If I start handing out indexed names, this input becomes ordinary, so it has to be right in the same step.

For rounding, I set aside an index that sits directly behind a '>' at the very end, format the rest as before, and put the index back last. "<PT.Flow>[3]" with 2 then gives "<PT.Flow{r(2)}>[3]", and "<PT.Flow{r(1)}>[3]" gives the same. I keep the pattern narrow on purpose. "<PT.Flow[3]>" does not match it, so it still gives "<PT.Flow[3]{r(2)}>", and a plain "<PT.Flow>" still gives "<PT.Flow{r(2)}>". A name without a closing bracket still gets one. The comment claiming that the result always ends with '>' stops being true, so it has to be reworded.

For the index itself I add InsertFixCollectionIndex as the counterpart to the rounding helper. It first removes any existing index through ParseAndRemoveFixCollectionIndex and then appends the new one, so "<PT.Flow>[3]" with 1 becomes "<PT.Flow>[1]" and not a name with two indexes. A negative value appends nothing, which suits the -1 the tree already treats as no index. The rounding marker is left alone: "<PT.Flow{r(2)}>" with 0 gives "<PT.Flow{r(2)}>[0]".

The item then exposes IndexedVariableName, which passes VariableName and ObjectIdentityCollectionIndex to that helper. I considered changing VariableName itself, but stored texts or pick lists probably depend on the short form, and a name without an index has a meaning of its own. A separate property leaves that choice to the caller. An item whose index is -1 simply yields the plain name, so a list can use the new property for every item without a special case.

Two odd inputs remain. An index with too many digits for an int is not removed by the parse helper, so a new index would land behind it; I leave that, since such a name carries no usable index to begin with. A value name that itself contained something like [1] would lose that piece in the indexed form. I do not expect such value names, but it is worth checking the attributes for them.

Tests should pin the rounding results for a trailing index, with and without an old marker, and for the plain name and the inner-index form, which must stay as they are. For the index helper they should cover setting, replacing and dropping with -1. The most useful one is a round trip: take an item with a known index, feed its indexed name with a rounding added through ParseVarName, and expect the item's DataName, its index and that rounding back.

@@ -5,7 +5,8 @@
  * the active unit configuration. The static helpers work on variable names of the form
  * <Group.Name> that may carry a fixed collection index such as [2] and a rounding marker such as
  * {r(3)}. ObjectIdentity links the item to a pump object, and ObjectIdentityCollectionIndex
- * chooses which of its indexes applies for the item's group.
+ * chooses which of its indexes applies for the item's group. IndexedVariableName is the variable
+ * name with that index behind it.
  */
 namespace ZennoRen.PCF.Common
 {
@@ -73,7 +74,25 @@
         }
 
         /// <summary>
-        /// Replaces any rounding marker with a new one placed just before the closing '&gt;'.
+        /// Puts a fixed collection index behind the variable name and replaces one that is already
+        /// there; a negative index only removes the old one. "&lt;PT.Flow&gt;[3]" with 1 gives
+        /// "&lt;PT.Flow&gt;[1]", and with -1 it gives "&lt;PT.Flow&gt;". A rounding marker is kept.
+        /// </summary>
+        public static string InsertFixCollectionIndex(string variableName, int fixCollectionIndex)
+        {
+            int oldCollectionIndex = -1;
+            string nameWithoutIndex = ParseAndRemoveFixCollectionIndex(variableName, ref oldCollectionIndex);
+            if (fixCollectionIndex < 0)
+            {
+                return nameWithoutIndex;
+            }
+            return string.Format("{0}[{1}]", nameWithoutIndex, fixCollectionIndex);
+        }
+
+        /// <summary>
+        /// Replaces any rounding marker with a new one placed just before the closing '&gt;'. A
+        /// collection index behind the '&gt;' stays there: "&lt;PT.Flow&gt;[3]" with 2 gives
+        /// "&lt;PT.Flow{r(2)}&gt;[3]".
         /// Example: "&lt;PT.Flow{r(1)}&gt;" with 2 loses {r(1)}, becomes "&lt;PT.Flow" after
         /// TrimEnd, and is formatted to "&lt;PT.Flow{r(2)}&gt;"; the old rounding value is read but
         /// discarded.
@@ -91,9 +110,13 @@
             {
                 nameWithoutMarker = variableName;
             }
+            // Only an index directly behind the closing '>' is set aside; without one the text is
+            // empty.
+            string indexText = Regex.Match(nameWithoutMarker, @"(?<=>)\[\d+\]\z").Value;
+            string nameWithoutIndex = nameWithoutMarker.Substring(0, nameWithoutMarker.Length - indexText.Length);
             // A name with no closing '>' still gets one appended, so the result always ends with
-            // '>'.
-            return string.Format("{0}{{r({1})}}>", nameWithoutMarker.TrimEnd(new char[] { '>' }), fixRounding);
+            // '>' or with the index behind it.
+            return string.Format("{0}{{r({1})}}>{2}", nameWithoutIndex.TrimEnd(new char[] { '>' }), fixRounding, indexText);
         }
 
         public bool IsEqualObjectIdentity(PcfObjectLink objectLink)
@@ -433,6 +456,18 @@
             }
         }
 
+        /// <summary>
+        /// VariableName with ObjectIdentityCollectionIndex behind it, for example
+        /// "&lt;PT.Flow&gt;[1]"; an item without a matching index gives the plain name.
+        /// </summary>
+        public string IndexedVariableName
+        {
+            get
+            {
+                return InsertFixCollectionIndex(this.VariableName, this.ObjectIdentityCollectionIndex);
+            }
+        }
+
         public int SortCollectionIndex
         {
             // Same as ObjectIdentityCollectionIndex, so items without a matching index sort with
